A Coil Head's chase speed is read once, on its first chasing frame, and kept for that Coil Head's whole life. If the game, or another mod, sets a different chase speed later, during a chase or between chases, the Blink scaling keeps working from the old number. Outside a chase the old number is also written back on every frame, so any newer value is wiped out.

Wanted: Blink scaling always starts from the chase speed the game has most recently set. Once a chase ends, the game's value is put back a single time and then left alone.

Right now the prefix on `SpringManAI.Update` keeps one `StrongBox<float>` per Coil Head in `VanillaChaseSpeeds`. It fills the box through `GetValue` on the first frame that passes the chase gate, which means owner, not dead, state 1, and no cooldown. After that the box never changes. The comment says why it is done this way: later frames may find a scaled value in `currentChaseSpeed`, so the field can't just be read again each frame. That worry is real, but the answer chosen for it is too strong. It freezes the game's speed at whatever it was on that one frame.

The cost shows up in two places. During a chase, the `VanillaMoving` branch writes the stored value back, and the `BlinkMoving` branch writes the stored value times the multiplier. Either way, any new speed put in the field after the capture is overwritten on the next frame. Outside a chase it is worse. Whenever the gate fails and an entry exists, the early-return branch writes `resting.Value` into the field, and it does this on every frame for as long as the Coil Head is not chasing. The entry is never dropped, so the next chase reuses the same stale number.

An example with the current lines: the game's chase speed is 10 and the multiplier is 0.5. The box holds 10. Suppose the field later becomes 12. A frame where everyone who could see the Coil Head is Blinking writes 5, and a frame with an open-eyed watcher writes 10, so the 12 is lost either way. Suppose instead the field becomes 8 while the Coil Head is out of the chasing state. The next frame writes 10 over it, and so does every frame after.

The fix has to keep the reason the capture exists: the prefix must not mistake its own scaled value for the game's value. It also has to notice when the value in the field came from somewhere else. The cheap and exact way is to remember what this prefix last wrote. On each chasing frame the field is read. If nothing has been written yet, or the field no longer holds the remembered value, then the game has set it and that value becomes the new vanilla speed. If the field still holds exactly what was written, the stored vanilla speed is still right. Because the remembered value is the same float that went into the field, comparing with `!=` is reliable here, with no tolerance needed.

I looked at two other ways. One is to recapture on every entry into the chase and otherwise keep the current logic. That fixes the between-chases case but not a change in the middle of a chase. The other is to work backwards from the field by dividing by the multiplier. That breaks at a multiplier of 0, and it goes wrong as soon as the setting changes between frames. Remembering the written value avoids both problems.

So each Coil Head gets a small record instead of a `StrongBox<float>`. The record holds the vanilla speed, the value last written, and a flag saying whether anything has been written since the field last held the game's own value. The table stays a `ConditionalWeakTable`, so the entry still goes with the Coil Head. That also means the `System.Runtime.CompilerServices` import stays, even though `StrongBox` is no longer used. I'm putting the record class at the end of the patch class so the fields at the top stay short.

Every write now goes through one helper. It sets the field and updates the record, so no branch can write without remembering the value. That covers the multiplier-of-1 shortcut and the `VanillaMoving` and `BlinkMoving` cases. The `Frozen` case still writes nothing. Its record keeps whatever it had, and because the field is untouched, the next frame still compares correctly.

A second helper brings the record up to date. It reads the field once. If it has to create the record, it seeds it with that reading, which matches the old first-frame capture. If the flag is unset, or the field differs from the remembered value, it takes the field as the vanilla speed and clears the flag. Clearing the flag matters for a Coil Head that is `Frozen`: the prefix writes nothing while frozen, so with the flag clear, each frame keeps re-reading the field. A change the game makes during a freeze is then picked up too.

The outside-chase branch changes the most. It restores the vanilla speed only if the flag is set and the field still holds the remembered value, meaning the prefix's own scaling is what sits there. If the field holds something else, the game has set it since, and that value stays. In both cases the record is removed with `ConditionalWeakTable.Remove`, so the restore happens once instead of on every frame. The next chase starts fresh from whatever the game has set by then.

The same example under the new lines: the capture gives 10, and a Blinking frame writes 5 and remembers 5. If the field then becomes 12, the next chasing frame sees 12 where it expected 5, so vanilla becomes 12. A Blinking frame then writes 6, and an open-eyed frame writes 12. When the chase ends with 6 still in the field, the field goes back to 12 once and the record is dropped. If the game sets 8 afterwards, nothing touches it. With a multiplier of 0, the prefix writes and remembers 0, and a later non-zero value from the game still counts as a change.

There is one blind spot. If the game happens to set exactly the value this prefix last wrote, for example a new game speed of 5 right after a Blinking frame wrote 5, the change can't be seen. The old vanilla speed stays until the game sets something else. In practice that coincidence is harmless, and I'll say so in the record's comment rather than guard against it. Another case: the vanilla `Update` probably sets the chase speed itself in some paths after the prefix has run. If it does, the next prefix call reads a value different from the one it remembers and simply takes the game's value, which is what should happen.

None of this changes anything seen from outside the class. `HasLineOfSightThroughBlinks` keeps its signature and behaviour, so the line-of-sight check used elsewhere in the program still gets the same answer. The transpiler, `SightsOf`, the slot counting and `CoilHeadRule.Decide` are untouched. I'll update the class summary, the comment on the table, and the comment above the capture, because the last two describe the once-only capture this replaces.

A test should check four things. First, the vanilla speed follows a change to the field in the middle of a chase, for both the Blinking and open-eyed outcomes. Second, leaving the chase restores the vanilla speed exactly once when the field holds a scaled value, and leaves a value set by the game alone. Third, a second chase recaptures the speed instead of reusing the first one. Fourth, a `Frozen` stretch followed by a change from the game still ends up with the new speed.

@@ -11,8 +11,9 @@
 namespace QuantumLocked.Patches;
 
 /// <summary>
-/// Lets a Coil Head move at a configurable speed while everyone who could see it is Blinking, and
-/// lets its freeze check count every player slot rather than only the first four.
+/// Lets a Coil Head move at a configurable speed while everyone who could see it is Blinking, scaled
+/// from whatever chase speed the game last set, and lets its freeze check count every player slot
+/// rather than only the first four.
 /// </summary>
 [HarmonyPatch(typeof(SpringManAI))]
 public class SpringManAIPatch
@@ -43,9 +44,10 @@
         AccessTools.FieldRefAccess<SpringManAI, float>("currentChaseSpeed");
 
     /// <summary>
-    /// The chase speed the game set, per Coil Head, from before any Blink scaling.
-    /// </summary>
-    private static readonly ConditionalWeakTable<SpringManAI, StrongBox<float>> VanillaChaseSpeeds = new ConditionalWeakTable<SpringManAI, StrongBox<float>>();
+    /// What is known of each Coil Head's chase speed during a chase: the game's own value and the
+    /// value last written here. The entry goes with the Coil Head, or when its chase ends.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SpringManAI, ChaseSpeedRecord> ChaseSpeeds = new ConditionalWeakTable<SpringManAI, ChaseSpeedRecord>();
 
     /// <summary>
     /// Reused by <see cref="SightsOf"/>, which fills it afresh each run.
@@ -110,39 +112,75 @@
         // Only the owning instance changes the speed, and only during a chase off cooldown.
         if (!__instance.IsOwner || __instance.isEnemyDead || __instance.currentBehaviourStateIndex != ChasingState || __instance.onCooldownPhase > 0f)
         {
-            // Outside a chase the Coil Head goes back to the game's own speed.
-            if (VanillaChaseSpeeds.TryGetValue(__instance, out var resting))
+            // Outside a chase the Coil Head goes back to the game's own speed, once. If the field
+            // no longer holds what was written here, the game has set it since and its value
+            // stands. The record is dropped either way, so the next chase starts from whatever the
+            // game sets by then.
+            if (ChaseSpeeds.TryGetValue(__instance, out var resting))
             {
-                ChaseSpeed(__instance) = resting.Value;
+                if (resting.HasWritten && ChaseSpeed(__instance) == resting.Written)
+                {
+                    ChaseSpeed(__instance) = resting.Vanilla;
+                }
+                ChaseSpeeds.Remove(__instance);
             }
             return;
         }
 
-        // Captured on the first chasing frame and kept per Coil Head, since later frames may find
-        // a scaled value in the field. The entry goes with the Coil Head.
-        var vanillaSpeed = VanillaChaseSpeeds.GetValue(__instance, ai => new StrongBox<float>(ChaseSpeed(ai))).Value;
+        // Captured on the first chasing frame, and taken up again whenever the game sets a new
+        // speed mid-chase; a field still holding the last written value is scaled, not the game's.
+        var record = UpdatedChaseSpeeds(__instance);
+        var vanillaSpeed = record.Vanilla;
         var multiplier = EffectiveSettings.Current.CoilHeadBlinkSpeedMultiplier;
 
         // At 1 a Blink changes nothing, so the game's own speed stands.
         if (multiplier == 1f)
         {
-            ChaseSpeed(__instance) = vanillaSpeed;
+            WriteChaseSpeed(__instance, record, vanillaSpeed);
             return;
         }
 
         switch (CoilHeadRule.Decide(SightsOf(__instance)))
         {
             case CoilHeadMovement.Frozen:
+                // Nothing is written, so the next frame still compares against the last write.
                 break;
             case CoilHeadMovement.VanillaMoving:
-                ChaseSpeed(__instance) = vanillaSpeed;
+                WriteChaseSpeed(__instance, record, vanillaSpeed);
                 break;
             case CoilHeadMovement.BlinkMoving:
                 // A stored speed of 10 with a multiplier of 0.5 gives 5; 0 holds the Coil Head
                 // still while everyone who could see it is Blinking.
-                ChaseSpeed(__instance) = vanillaSpeed * multiplier;
+                WriteChaseSpeed(__instance, record, vanillaSpeed * multiplier);
                 break;
         }
+    }
+
+    /// <summary>
+    /// This Coil Head's record, with the game's own speed brought up to date. Until something is
+    /// written the field holds the game's value; after that, a field that differs from the last
+    /// written value means the game set a new speed, which replaces the stored one.
+    /// </summary>
+    private static ChaseSpeedRecord UpdatedChaseSpeeds(SpringManAI coilHead)
+    {
+        var current = ChaseSpeed(coilHead);
+        var record = ChaseSpeeds.GetValue(coilHead, _ => new ChaseSpeedRecord { Vanilla = current });
+        if (!record.HasWritten || current != record.Written)
+        {
+            record.Vanilla = current;
+            record.HasWritten = false;
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Puts a speed in the field and notes it, so the next frame can tell it from one the game set.
+    /// </summary>
+    private static void WriteChaseSpeed(SpringManAI coilHead, ChaseSpeedRecord record, float speed)
+    {
+        ChaseSpeed(coilHead) = speed;
+        record.Written = speed;
+        record.HasWritten = true;
     }
 
     private static List<PlayerSight> SightsOf(SpringManAI coilHead)
@@ -193,4 +231,27 @@
         return Vector3.Distance(player.gameplayCamera.transform.position, coilHead.eye.position)
             > MinimumEyeDistance;
     }
+
+    /// <summary>
+    /// One Coil Head's chase speeds. A field that no longer holds <see cref="Written"/> was set by
+    /// the game, so its value becomes the new <see cref="Vanilla"/>. A game speed that happens to
+    /// equal the last written value can't be told apart and is taken up on its next change.
+    /// </summary>
+    private sealed class ChaseSpeedRecord
+    {
+        /// <summary>
+        /// The chase speed the game set, from before any Blink scaling.
+        /// </summary>
+        public float Vanilla;
+
+        /// <summary>
+        /// The value last put in the field here; meaningful only while <see cref="HasWritten"/>.
+        /// </summary>
+        public float Written;
+
+        /// <summary>
+        /// Whether the field holds a value written here rather than the game's own.
+        /// </summary>
+        public bool HasWritten;
+    }
 }
